The put-sentence-in-order panel can disagree with the dialogue on screen. If the player advances during the short wait after a text finishes, the panel can open while the next text is still typing. If the same text comes up again with a different answer, the panel keeps the old answer's blocks; if it no longer calls for a block answer, the panel stays open. A wait still running when the object is destroyed also fires. The panel should only appear for the text that finished typing, always with that answer's blocks. Retyping the same text must keep an unfinished arrangement.

The panel is driven by two subscriptions in Start. One listens to OnStartTyping and hides the panel when the current text differs from _previousText. The other listens to OnFullTextTyped, waits DelayMSBeforeShowingAnswer, which the header comment gives as 200 ms, and then decides whether to show. The two never talk to each other: nothing that happens on the first stream can stop a wait already running on the second.

That is the root of the early opening. The delayed handler reads _gameTextData.Value when the wait ends, not when the typing ended. Say text A finishes at 0 ms and the player advances so that B starts typing at 100 ms. The start handler hides the panel and clears _previousText. At 200 ms the handler belonging to A runs, reads B, and if B is the last text of a dialogue with a matching answer type, it opens the panel 100 ms into B's typing.

The same sequence has a second effect. The stale handler stores B in _previousText, so when B really finishes, the comparison yields true and the completion counts as a repeat. The blocks are then kept as they stand, including anything the player has moved while the sentence was still being typed. With a wait that belongs to one typing, the wait for A ends at 100 ms, and if B finishes at 1500 ms the panel opens at 1700 ms with fresh blocks.

The delayed subscription also has no AddTo, unlike its neighbour. If the object is destroyed during the wait, the callback still runs and reaches gameObject.SetActive on a destroyed object, which Unity answers with an exception. Tying only the subscription to the object's lifetime is not quite enough once the wait is a separate timer, so the holder of that timer needs the same treatment.

The second weakness is in what counts as already initialised. The flag passed to InitView compares dialogue texts only, while the blocks come from the answer. Suppose a text T is shown with answer X, and T then appears again with answer Y. The start handler sees the same text and leaves the panel up. On completion initAlreadyDone is true, _needRefresh is false, and if the arrangement is unfinished Init is skipped. Yet _answerData and _answerText already hold Y, so the player arranges the blocks of X while the container expects Y.

Remembering the answer the blocks were built from removes that mismatch. In the same example _answerText is Y and _builtAnswerText is X, so the blocks are initialised again. This field can also take over from _needRefresh: clearing it in OnDisable makes the next comparison fail, which is exactly what the boolean is for. One reference that says what the blocks represent is easier to keep right than a flag that says they might be out of date.

I still want the text comparison in the rebuild condition. Two different texts can share one answer, and a new text means a new exercise today even then. Normally the start handler hides the panel first and clears everything, but the condition should not lean on that event always arriving. The field becomes _shownText, because it now records the text the panel is open for and not simply the last one completed.

There is a related hole in the early returns of InitView. When the dialogue is null, has another answer type or has no answers, the method just returns. If the panel is already open because the same text was shown before, it stays open over a dialogue that does not want it. The case where the text is not the last of its dialogue behaves the same way, since the handler simply skips the call. Both cases should hide the panel. When it is already hidden, hiding again changes nothing the player can see.

For the wait itself I considered keeping Delay and adding TakeUntil on OnStartTyping with a repeat. That handles the next typing, but hiding would still need a separate way to stop the wait. A SerialDisposable from UniRx covers both: assigning a new timer drops the old one, and assigning Disposable.Empty cancels it. Observable.Timer takes the same TimeSpan, and as far as I know it uses the same default time scheduler as Delay, so the visible pause should stay as it is.

Cancelling in the start handler has to be unconditional. If the same text is retyped during the wait, the first completion no longer describes what is on screen, and the end of the retyping begins its own wait. If the panel is already open for that text, it is not hidden, so an unfinished arrangement survives the retyping and the later completion finds the same text and the same answer. A finished arrangement is still rebuilt through AreAllBlocksInResult.

I also pass the completed text into the timer callback and compare it with the current one before doing anything. Cancellation handles a new typing, but the container's value could change slightly before the typer raises its start event. In that gap the right answer is to do nothing, because the coming start event will hide the panel if needed. The existing start handler already relies on the value being up to date by then, so I add no new assumption about ordering.

Hide needs care because it deactivates the object. Unity only calls OnDisable if the object was active in the hierarchy, so under an inactive parent that call may not come. Hide therefore clears _builtAnswerText itself instead of trusting OnDisable to do it. I deliberately do not cancel the wait in OnDisable: the panel is normally inactive while it waits to open, and the subscriptions are meant to outlive that state.

The surface others may use does not move. SentenceAudio still returns _answerText, the serialized fields are untouched, and the delay constant keeps its value. What other code could notice is that the panel no longer opens for a text that is still typing, that it closes when a repeated text no longer wants a block answer, and that Init runs when a repeated text brings a different answer. The header comment needs rewording, since it names _previousText and the refresh mark.

Tests should pin the sequences and not the fields. Starting another typing inside the wait must leave the panel closed until that typing has finished and its own wait has passed. Repeating a text with the same answer must keep a partial arrangement, while repeating it with a different answer must initialise the blocks from the new sentence. Repeating it with another answer type must close the panel, and destroying the object during the wait must leave nothing to fire. An ordinary single text should still open after the same pause.

@@ -1,9 +1,10 @@
 /*
  * Shows the put-sentence-in-order answer panel 200 ms after the last text of a dialogue is fully
- * typed, but only when the dialogue's answer type matches the configured block type. It stores the
- * first answer in the answer data container, turns its text into a JapaneseSentence (cached per
- * GameText) and initialises the block data from it. Hiding deactivates the object and clears
- * _previousText. OnDisable marks a refresh, so blocks are rebuilt on the next show.
+ * typed, but only when the dialogue's answer type matches the configured block type. Another typing
+ * starting during that wait cancels it. It stores the first answer in the answer data container,
+ * turns its text into a JapaneseSentence (cached per GameText) and initialises the block data from
+ * it. Hiding deactivates the object, cancels the wait and forgets the shown text. OnDisable forgets
+ * which answer the blocks were built from, so they are rebuilt on the next show.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,23 @@
     
     private DialogueAnswerDataContainer _answerData;
     private DialogueDataContainer _dialogueData;
-    private GameText _previousText;
     private GameTextDataContainer _gameTextData;
     private GameText _answerText;
     /// <summary>
-    /// Set whenever the object is disabled, forcing the blocks to be rebuilt even when the same
-    /// text is shown again.
+    /// Dialogue text the panel was opened for, null once the panel is hidden.
     /// </summary>
-    private bool _needRefresh;
+    private GameText _shownText;
+    /// <summary>
+    /// Answer the current blocks were built from. Cleared whenever the panel is hidden or the
+    /// object is disabled, forcing the blocks to be rebuilt even when the same text is shown again.
+    /// </summary>
+    private GameText _builtAnswerText;
+    
+    /// <summary>
+    /// Holds the wait between the end of typing and the show. Assigning it cancels the previous
+    /// wait.
+    /// </summary>
+    private readonly SerialDisposable _pendingShow = new();
     
     /// <summary>
     /// Keeps each answer's split sentence, so showing the same answer again does not split it
@@ -60,59 +70,79 @@
     {
         _dialogueTyper
             .OnStartTyping
-            .Subscribe(_ =>
-            {
-                if (_gameTextData.Value != _previousText)
-                {
-                    Hide();
-                }
-            }).AddTo(gameObject);
+            .Subscribe(_ => OnTypingStarted())
+            .AddTo(gameObject);
         
-        // The delay postpones showing the panel by DelayMSBeforeShowingAnswer after typing ends.
         _dialogueTyper
             .OnFullTextTyped
-            .Delay(TimeSpan.FromMilliseconds(DelayMSBeforeShowingAnswer))
-            .Subscribe(_ =>
-            {
-                GameText currentText = _gameTextData.Value;
-                if (_dialogueData.IsCurrentTextLastForThisDialogue)
-                {
-                    // True when this same text had already completed typing before, for example
-                    // when it is retyped.
-                    OnDialogueTyped(currentText == _previousText);
-                }
-
-                _previousText = currentText;
-            });
+            .Subscribe(_ => OnTypingFinished(_gameTextData.Value))
+            .AddTo(gameObject);
+        
+        _pendingShow.AddTo(gameObject);
         
         Hide();
     }
     
     #endregion
 
-    private void OnDialogueTyped(bool initAlreadyDone)
+    private void OnTypingStarted()
     {
-        InitView(_dialogueData.CurrentDialogue.Value, initAlreadyDone);
+        // Cancelled even when the same text is retyped: the end of this typing starts its own wait.
+        _pendingShow.Disposable = Disposable.Empty;
+
+        if (_gameTextData.Value != _shownText)
+        {
+            Hide();
+        }
     }
     
     /// <summary>
-    /// Clearing _previousText makes the next completion count as new text, so the blocks are
-    /// reinitialised.
+    /// Postpones showing the panel by DelayMSBeforeShowingAnswer after typing ends.
+    /// </summary>
+    private void OnTypingFinished(GameText typedText)
+    {
+        _pendingShow.Disposable = Observable
+            .Timer(TimeSpan.FromMilliseconds(DelayMSBeforeShowingAnswer))
+            .Subscribe(_ => ShowAnswerFor(typedText));
+    }
+    
+    private void ShowAnswerFor(GameText typedText)
+    {
+        // The dialogue has already moved on to a text that is not typed yet.
+        if (_gameTextData.Value != typedText)
+            return;
+
+        if (!_dialogueData.IsCurrentTextLastForThisDialogue)
+        {
+            Hide();
+            return;
+        }
+
+        InitView(_dialogueData.CurrentDialogue.Value, typedText);
+    }
+    
+    /// <summary>
+    /// Clearing _shownText and _builtAnswerText makes the next completion count as new text, so
+    /// the blocks are reinitialised.
     /// </summary>
     private void Hide()
     {
+        _pendingShow.Disposable = Disposable.Empty;
         gameObject.SetActive(false);
-        _previousText = null;
+        _shownText = null;
+        _builtAnswerText = null;
     }
     
     #region Init
 
-    private void InitView(DialogueNodeData dialogue, bool initAlreadyDone)
+    private void InitView(DialogueNodeData dialogue, GameText typedText)
     {
-        if (dialogue == null || dialogue.AnswerType != _sentenceByBlockType)
+        // The panel can still be open here when the same text was shown before.
+        if (dialogue == null || dialogue.AnswerType != _sentenceByBlockType || dialogue.NAnswers == 0)
+        {
+            Hide();
             return;
-        if (dialogue.NAnswers == 0)
-            return;
+        }
 
         var answer = dialogue.GetAnswers().First();
         gameObject.SetActive(true);
@@ -121,21 +151,25 @@
         _answerText = answer.GetGameText();
         JapaneseSentence sentence = GetJapaneseSentence(_answerText);
 
-        // Rebuilds the blocks for a new text, for a finished arrangement where every block is
-        // already in the result, or after the panel was disabled. Otherwise the player's current
-        // arrangement is kept.
-        if (!initAlreadyDone || _putSentenceInOrderData.AreAllBlocksInResult() || _needRefresh)
+        // Rebuilds the blocks for a new text, for another answer, after the panel was disabled, or
+        // for a finished arrangement where every block is already in the result. Otherwise the
+        // player's current arrangement is kept.
+        if (typedText != _shownText
+            || _answerText != _builtAnswerText
+            || _putSentenceInOrderData.AreAllBlocksInResult())
         {
             _putSentenceInOrderData.Init(sentence);
-            _needRefresh = false;
+            _builtAnswerText = _answerText;
         }
+
+        _shownText = typedText;
     }
 
     #endregion
 
     private void OnDisable()
     {
-        _needRefresh = true;
+        _builtAnswerText = null;
     }
 
     #region Utility
